The protocol code only goes one way. It can build and serialize outgoing envelopes, but nothing turns a received line back into an envelope. Every consumer has to parse the text itself, look up msg_id, seq and event by hand, and decide on its own what counts as a malformed line. Prices come back as doubles unless each reader takes care. I want the protocol layer to read an inbound line as well. It should check that the line is a JSON object with msg_id and event, and expose the header fields. It should also let callers read optional typed fields, including exact prices and volumes, the same way the write side handles them.

Today the protocol code is write-only. `EnvelopeBuilder.New` makes a `JsonObject` with v, msg_id, a placeholder seq of 0, ts, source and event. `Serialize` and `Materialize` stamp seq and turn the object into one compact line. The `Json` class has Set helpers that skip null, so optional fields are simply absent from the output. There is no reverse path. The bridge also receives messages, such as the HELLO_ACK exchange the relay client takes part in. Each reader therefore has to call `JsonNode.Parse` itself, cast to an object, pull out msg_id and event with its own rules, and cope with missing or mistyped fields in its own way. The wire format is defined here, so the rules for reading it belong here too.

I plan three pieces. The first is a small read-only type for a received envelope, mirroring `BridgeMessage`'s constructor-plus-getters style. The second is a static `EnvelopeBuilder.TryParse` that turns a line into that type. The third is a set of Get helpers on `Json` that pair with the existing Set helpers. Underneath `TryParse` sits `Json.TryParseObject`, which handles the raw text. Keeping it separate means a caller that only needs "is this a JSON object line" does not have to pretend the line is an envelope.

Why a try-pattern returning false with a short reason, and not exceptions? A bridge reading a socket sees garbage lines as a normal event. The caller wants to log the reason and carry on, not unwind through a catch block for every bad line. `TryParseObject` reports "empty line" for null or whitespace input. It reports "not a json object" when the parse yields an array, a scalar or JSON null, and `JsonNode.Parse("null")` returns null, which fails the `is not JsonObject` test. It reports "invalid json: " plus the parser message otherwise. `TryParse` adds "missing msg_id" or "missing event". Those two fields are the only ones I treat as required, because the sender always writes them in `New` and nothing useful can be done without them.

One subtle case is duplicate property names. As far as I know, `JsonObject` built from a parse fills its property table lazily, and a duplicate key then throws `ArgumentException` on first access rather than at parse time. That would leak an exception out of the Get helpers long after the "successful" parse. So I touch `Count` inside the try block to force the table into existence there. The catch filter takes both `JsonException` and `ArgumentException`. This is probably the behaviour of the System.Text.Json version in use, and a test with `{"a":1,"a":2}` should pin it down as a false return rather than a throw.

The header fields v, seq, ts and source stay optional on the received type. I make them nullable and do not default them. Defaulting seq to 0 would hide the difference between "sender wrote 0" and "sender wrote nothing", and 0 is already this side's placeholder value. A missing or wrongly typed field comes back as null. The received type also keeps the whole parsed object as `Body`. Event-specific fields differ per event, and the reader pulls them out with the Get helpers and does not get a growing list of properties.

The Get helpers follow the Set helpers' rule from the other direction. The Set side skips null, so absent means "not provided". The Get side returns null when the key is missing, holds JSON null, or holds a value of another type. `JsonObject`'s indexer returns null for an absent key, and a JSON null is also a null node. The `is JsonValue v` test therefore rejects both, and it rejects nested objects and arrays as well. Then `TryGetValue` asks for the exact CLR type. For values that come from a parse, I expect this to check the element kind: a number is not a string, 1.5 does not fit an int, true is not a long. A wrongly typed field quietly becomes null and does not throw.

`GetLong` has one extra step. It falls back to `int` when `long` fails. This matters for objects built in-process rather than parsed. `New` stores v as an `int` and seq as a `long`, and as I understand it a primitive-backed `JsonValue` only answers `TryGetValue` for its own stored type. With the fallback, reading seq and v from a freshly built envelope gives 0 and the configured version. Without it, reading v as a long would give null. A test should read v and seq with `GetLong` from an object made by `New`.

Prices and volumes get their own reader, `GetDecimal`, placed next to `Num` because it has the same concern. The write side goes through `(double)`. A parsed number still carries its original text, and asking it for a `decimal` yields the exact written value. For example, a line containing `"px":1.1` gives 1.1m, not the nearest binary double. For in-process objects where the stored value really is a double, I fall back to converting it. I guard with `double.IsFinite` and a magnitude bound below decimal's range, because the cast throws on NaN, infinity or huge values. Finally, a string value is parsed with `NumberStyles.Float` and the invariant culture, matching what `Num` produces. I use `Float` and not `Number` so that "1,000" is rejected instead of being read as a thousand under invariant rules.

Here are two concrete inputs. The line `{"v":1,"msg_id":"a","seq":7,"ts":1700000000000,"source":"ATAS","event":"HELLO_ACK","px":1.1}` has no entry point in this file today. Afterwards it yields an envelope with Version 1, MsgId "a", Seq 7, Event "HELLO_ACK" and the whole object as Body, and `GetDecimal(Body, "px")` returns 1.1m. The line `{"msg_id":"a","seq":"7"}` returns false with "missing event". Had it carried an event, `Seq` would be null, because the string "7" is not a number and the Get helpers do not coerce across JSON types, apart from the decimal-from-string case described above.

None of the existing surface changes. `New`, `Serialize`, `Materialize`, `ToCompactLine`, the Set helpers and `Num` keep their code. `TryParse` is static, so constructing `EnvelopeBuilder` with a source and version works exactly as before, and `Source` still returns the same value. I deliberately do not check v against `_version` inside `TryParse`. Whether to reject a newer protocol version is a policy decision for the caller, and the parsed Version is exposed so it can make that decision.

The header comment at the top of the file describes only the building side. It would become incomplete once the file also reads lines, so I extend it with a sentence about `TryParse` and the Get helpers returning null where the Set helpers skip null. The other doc comments stay true as written.

Tests should pin down these cases. A round trip: build with `New`, set fields, `Materialize`, feed the line to `TryParse`, and get the same msg_id, seq and event back. Blank and whitespace-only lines are rejected. Arrays and JSON null are rejected. Duplicate keys return false and do not throw. Missing msg_id or event each give their own reason. Mistyped optional fields come back as null. `GetDecimal` returns the exact value for both numeric and invariant-string inputs, and null for "1,000".

@@ -4,6 +4,8 @@
  * of 0, a millisecond UTC timestamp, the source and the event name. Callers add fields with the
  * Json.Set helpers and wrap the object in a BridgeMessage. Materialize stamps the sequence number
  * once and caches the text in RawLine, so a resend reuses the same seq and text.
+ * For the other direction, EnvelopeBuilder.TryParse reads a received line into an IncomingEnvelope,
+ * and the Json.Get helpers read its fields, returning null where the Set helpers would skip null.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -37,6 +39,32 @@
         Payload = payload;
         ExpectsAck = expectsAck;
         SentUtc = DateTime.UtcNow;
+    }
+}
+
+/// <summary>
+/// One received message after its header has been read. Body is the whole parsed object, so
+/// event-specific fields are read from it with the Json.Get helpers.
+/// </summary>
+public sealed class IncomingEnvelope
+{
+    public int? Version { get; }
+    public string MsgId { get; }
+    public long? Seq { get; }
+    public long? Ts { get; }
+    public string? Source { get; }
+    public string Event { get; }
+    public JsonObject Body { get; }
+
+    public IncomingEnvelope(int? version, string msgId, long? seq, long? ts, string? source, string eventName, JsonObject body)
+    {
+        Version = version;
+        MsgId = msgId;
+        Seq = seq;
+        Ts = ts;
+        Source = source;
+        Event = eventName;
+        Body = body;
     }
 }
 
@@ -84,6 +112,28 @@
         msg.RawLine = Serialize(msg.Payload, seq);
         return msg.RawLine;
     }
+
+    /// <summary>
+    /// Reads one received line. The line must be a JSON object with a non-empty msg_id and event;
+    /// v, seq, ts and source are optional and come back as null when missing or malformed.
+    /// </summary>
+    public static bool TryParse(string? line, out IncomingEnvelope? envelope, out string? error)
+    {
+        envelope = null;
+        if (!Json.TryParseObject(line, out var o, out error) || o == null) return false;
+
+        var msgId = Json.GetString(o, "msg_id");
+        var eventName = Json.GetString(o, "event");
+        if (string.IsNullOrEmpty(msgId) || string.IsNullOrEmpty(eventName))
+        {
+            error = string.IsNullOrEmpty(msgId) ? "missing msg_id" : "missing event";
+            return false;
+        }
+
+        envelope = new IncomingEnvelope(Json.GetInt(o, "v"), msgId, Json.GetLong(o, "seq"),
+            Json.GetLong(o, "ts"), Json.GetString(o, "source"), eventName, o);
+        return true;
+    }
 }
 
 public static class Json
@@ -100,6 +150,38 @@
             .Replace("\n", "\\n");
 
     /// <summary>
+    /// Parses one received line back into an object. Returns false with a short reason when the
+    /// text is blank, not valid JSON, or not a JSON object.
+    /// </summary>
+    public static bool TryParseObject(string? line, out JsonObject? obj, out string? error)
+    {
+        obj = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            error = "empty line";
+            return false;
+        }
+        try
+        {
+            if (JsonNode.Parse(line) is not JsonObject parsed)
+            {
+                error = "not a json object";
+                return false;
+            }
+            // Touching Count builds the property table now, so duplicate keys fail here.
+            _ = parsed.Count;
+            obj = parsed;
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            error = "invalid json: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The Set helpers skip null, so optional fields are left out instead of being written as JSON
     /// null.
     /// </summary>
@@ -127,6 +209,27 @@
         o[key] = value.Value;
     }
 
+    /// <summary>
+    /// The Get helpers return null when the key is missing, JSON null or of another type, so a
+    /// reader treats absent and malformed optional fields alike.
+    /// </summary>
+    public static string? GetString(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    public static long? GetLong(JsonObject o, string key)
+    {
+        if (o[key] is not JsonValue v) return null;
+        if (v.TryGetValue(out long l)) return l;
+        if (v.TryGetValue(out int i)) return i;
+        return null;
+    }
+
+    public static int? GetInt(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out int i) ? i : null;
+
+    public static bool? GetBool(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+
     public static void SetPrice(JsonObject o, string key, decimal? value)
     {
         if (value == null) return;
@@ -143,4 +246,19 @@
     /// Invariant culture keeps '.' as the decimal separator whatever the system locale.
     /// </summary>
     public static string Num(decimal v) => v.ToString(CultureInfo.InvariantCulture);
-}
+
+    /// <summary>
+    /// Reads a price or volume exactly as written on the wire. Numbers and invariant-culture strings
+    /// are both accepted, mirroring what Num writes.
+    /// </summary>
+    public static decimal? GetDecimal(JsonObject o, string key)
+    {
+        if (o[key] is not JsonValue v) return null;
+        if (v.TryGetValue(out decimal d)) return d;
+        if (v.TryGetValue(out double x) && double.IsFinite(x) && Math.Abs(x) < 7.9e28) return (decimal)x;
+        if (v.TryGetValue(out string? s) &&
+            decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        return null;
+    }
+}
